Our view models can only report hard validation errors. AddError already takes an isWarning flag and places warnings after errors, but nothing outside the class can ever pass true, and even if it could, a warning would sit in the same store as the errors and make HasErrors true. We want models to be able to flag soft problems: they are shown next to the field with the other messages, they are always listed after the errors, and they never make the form count as invalid. Callers should also be able to ask whether warnings exist and read them on their own. Existing IsValid checks must behave exactly as today.

Today the class keeps one dictionary, _errors, that maps a property name to a list of messages. IsValid is the only public entry point. It calls AddError with isWarning hard-coded to false, or RemoveError, for one exact message. HasErrors is simply _errors.Count > 0. GetErrors returns the live list for a property, or null for an unknown, null or empty name. AddError does read the isWarning flag: errors are inserted at index 0 and warnings appended. Because nothing ever passes true, that branch cannot be reached.

That leaves two gaps. First, a model has no way to raise a warning. Second, the storage treats warnings as errors. If a model called AddError with isWarning true, the warning would land in _errors and HasErrors would turn true. Anything bound to HasErrors, such as a Save button's CanExecute, would then block the user over something that was only advice. The flag and its "errors before warnings" ordering show that someone meant to have warnings. The missing part is a public way to raise them and an HasErrors that ignores them.

One option is to keep the single dictionary and tag each message somehow, for example by remembering which texts are warnings in a side set. Then HasErrors has to scan every list, and RemoveError has to keep the tags in step. A separate _warnings dictionary with the same shape is simpler. HasErrors can keep its one-line body, and each store keeps its own rule: an empty list is dropped once its last message goes. The "emptied lists are removed" comment then stays true for both stores.

With two stores, AddError and RemoveError pick the store from the flag. RemoveError is private and only IsValid calls it, so I can add an isWarning parameter without touching anyone else. IsValid passes false to both methods. Its path runs into _errors exactly as before, so the ServerModel checks on ServerName and DisplayName give the same results and raise the same events. In AddError, errors still go to the front. Warnings are appended, which now just means they keep the order they were raised in. The comment there has to change, because the errors-before-warnings ordering now comes from GetErrors and not from positions in one list.

For the public side I want a twin of IsValid with the same contract: a boolean condition, a message and a property name, returning the condition so callers can combine checks. I call it IsAcceptable. The name reads naturally next to IsValid and says the value is allowed but worth mentioning. I also add a HasWarnings property that mirrors HasErrors. I add a GetWarnings that mirrors GetErrors' null conventions, so a view can tell the two kinds of message apart, for example to show warnings in a different colour.

GetErrors is what INotifyDataErrorInfo consumers read, and WPF probably draws whatever it returns next to the bound control. So warnings must come out of it too, or they would never reach the user. It returns errors first and then warnings, which keeps the ordering promised by the old AddError comment. If the same text is registered both as an error and as a warning for one property, I do not want it shown twice. A Distinct over the concatenation handles that, and System.Linq is already imported. The null rules stay: a null or empty name still returns null, and a property with neither errors nor warnings still returns null.

One visible difference for callers is that GetErrors now returns a fresh list built at call time instead of the live internal list. Anyone who held on to the returned list and expected it to change underneath them would now need to call again. But the ErrorsChanged contract already tells consumers to call GetErrors again after each event, and the message contents for error-only properties are identical. Returning a snapshot also stops a consumer from mutating our internal state through the returned reference.

ErrorsChanged has to fire for warnings as well. GetErrors' output for that property changes, and the binding engine only re-queries when the event fires. AddError and RemoveError already call RaiseErrorsChanged after a real change and skip it for a duplicate add or a missing remove. Both stores keep that behaviour, so repeated IsAcceptable(false, ...) calls with the same text do not flood the UI.

An example under the present code: IsValid(false, "Required", "ServerName") makes _errors["ServerName"] hold "Required". HasErrors is true and GetErrors("ServerName") yields that one message. The new code gives exactly the same, because this path only touches _errors. Now take a warning, which is impossible today. IsAcceptable(false, "Unusually long", "DisplayName") puts the text in _warnings["DisplayName"]. HasErrors stays false, HasWarnings becomes true, and GetErrors("DisplayName") yields "Unusually long". If IsValid(false, "Required", "DisplayName") follows, GetErrors("DisplayName") yields "Required" then "Unusually long", and HasErrors is true. Calling IsAcceptable(true, "Unusually long", "DisplayName") drops the warning list entirely, and HasWarnings goes back to false.

Some edge cases. A property can have only warnings, only errors, or both. GetErrors handles all three with TryGetValue on each store and falls back to an empty sequence when only warnings exist. Passing a null property name to IsAcceptable behaves like IsValid today: the dictionary's ContainsKey throws. I leave that alone, since it is not part of this work. The isWarning parameter's comment and the HasErrors comment need updating so they describe the split stores correctly.

A test should pin down several things. Warnings alone never set HasErrors. GetErrors lists errors before warnings for one property, and shows a text used both ways only once. ErrorsChanged fires once per real add or remove of a warning and not for duplicates. GetErrors and GetWarnings return null for empty names and for untouched properties. And the existing IsValid sequence for a required field still gives the same HasErrors transitions and the same message lists.

I am not adding object-level errors or any clear-all helpers. Those are separate concerns, and the warning split does not need them. Everything here serves one goal: a message that is shown to the user but does not block them.

@@ -17,11 +17,16 @@
         /// </summary>
         Dictionary<string, List<string>> _errors;
         /// <summary>
+        /// لیست هشدارها بر اساس نام خصوصیت
+        /// </summary>
+        Dictionary<string, List<string>> _warnings;
+        /// <summary>
         /// سازنده
         /// </summary>
         public ModelBaseNotifier()
         {
             _errors = new Dictionary<string, List<string>>();
+            _warnings = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -37,10 +42,28 @@
             // property stay until their own checks pass. Returns the input so callers can combine
             // checks.
             if (valid)
-                RemoveError(propertyName, message);
+                RemoveError(propertyName, message, false);
             else
                 AddError(propertyName, message, false);
             return valid;
+        }
+
+        /// <summary>
+        /// ثبت یا حذف هشدار برای یک خصوصیت بدون اینکه فرم نامعتبر شود
+        /// </summary>
+        /// <param name="acceptable"></param>
+        /// <param name="message"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool IsAcceptable(bool acceptable, string message, string propertyName)
+        {
+            // Same contract as IsValid, but the message is kept as a warning: GetErrors reports it
+            // after the errors of the property and it never makes HasErrors true.
+            if (acceptable)
+                RemoveError(propertyName, message, true);
+            else
+                AddError(propertyName, message, true);
+            return acceptable;
         }
 
         /// <summary>
@@ -48,9 +71,17 @@
         /// </summary>
         public bool HasErrors
         {
-            // True while any property holds at least one message; emptied lists are removed, so
-            // this drops back to false.
+            // True while any property holds at least one error message; warnings are kept apart and
+            // never count here. Emptied lists are removed, so this drops back to false.
             get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// آیا فرم دارای هشدار می باشد یا خیر
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return _warnings.Count > 0; }
         }
 
         /// <summary>
@@ -67,9 +98,30 @@
         public IEnumerable GetErrors(string propertyName)
         {
             // A null or empty name returns null, so object-level errors are never reported.
-            if (string.IsNullOrEmpty(propertyName) || !_errors.ContainsKey(propertyName))
+            if (string.IsNullOrEmpty(propertyName))
                 return null;
-            return _errors[propertyName];
+            List<string> errors, warnings;
+            bool hasErrors = _errors.TryGetValue(propertyName, out errors);
+            bool hasWarnings = _warnings.TryGetValue(propertyName, out warnings);
+            if (!hasErrors && !hasWarnings)
+                return null;
+            // Errors are listed before warnings; a text registered both ways is shown once.
+            IEnumerable<string> all = hasErrors ? errors : Enumerable.Empty<string>();
+            if (hasWarnings) all = all.Concat(warnings);
+            return all.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// لیست هشدارها
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public IEnumerable GetWarnings(string propertyName)
+        {
+            // Same null rules as GetErrors, but only the warnings of the property are returned.
+            if (string.IsNullOrEmpty(propertyName) || !_warnings.ContainsKey(propertyName))
+                return null;
+            return _warnings[propertyName];
         }
 
         /// <summary>
@@ -91,16 +143,18 @@
         /// <param name="isWarning"></param>
         void AddError(string propertyName, string error, bool isWarning)
         {
-            if (!_errors.ContainsKey(propertyName))
-                _errors[propertyName] = new List<string>();
+            // Errors and warnings live in separate stores so a warning never makes HasErrors true.
+            var store = isWarning ? _warnings : _errors;
+            if (!store.ContainsKey(propertyName))
+                store[propertyName] = new List<string>();
 
             // A message already listed for this property is ignored and raises no event.
-            if (!_errors[propertyName].Contains(error))
+            if (!store[propertyName].Contains(error))
             {
-                // Errors go to the front and warnings to the end, so errors are listed before
-                // warnings.
-                if (isWarning) _errors[propertyName].Add(error);
-                else _errors[propertyName].Insert(0, error);
+                // New errors go to the front; warnings keep the order they were raised in.
+                // GetErrors lists all errors before any warning.
+                if (isWarning) store[propertyName].Add(error);
+                else store[propertyName].Insert(0, error);
                 RaiseErrorsChanged(propertyName);
             }
         }
@@ -109,15 +163,17 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="error"></param>
-        void RemoveError(string propertyName, string error)
+        /// <param name="isWarning"></param>
+        void RemoveError(string propertyName, string error, bool isWarning)
         {
-            if (_errors.ContainsKey(propertyName) &&
-                _errors[propertyName].Contains(error))
+            var store = isWarning ? _warnings : _errors;
+            if (store.ContainsKey(propertyName) &&
+                store[propertyName].Contains(error))
             {
-                _errors[propertyName].Remove(error);
-                // Dropping the empty list keeps HasErrors accurate once a property's last message
-                // is cleared.
-                if (_errors[propertyName].Count == 0) _errors.Remove(propertyName);
+                store[propertyName].Remove(error);
+                // Dropping the empty list keeps HasErrors and HasWarnings accurate once a
+                // property's last message is cleared.
+                if (store[propertyName].Count == 0) store.Remove(propertyName);
                 RaiseErrorsChanged(propertyName);
             }
         }
